The status form's setup and binding code is harder to follow than it needs to be. AttachChildControls tests for a missing drop-down list twice, and DataBind hides the form in two separate branches, one of them behind a long negated condition. Simplify this so that the rule for offering the form reads as one positive statement. What users see, and when errors are raised, must stay the same.

AttachChildControls looks up the drop-down list and throws an InvalidOperationException when the result is null. A few lines later it asks again whether StatusDropDownList is non-null before filling it and setting onchange. Nothing between the two checks assigns the field, so the second one is always true. It suggests a quiet path for a missing list that does not exist. DataBind has a related problem: it sets AutomatedVisible to false and returns in two places, once for a null thread and once after five negated terms joined by "or". To learn when the form is offered, a reader has to combine both branches and invert the second.

In AttachChildControls I keep the throw and drop the later test, so that populating the list and wiring the postback simply follow. Removing the throw instead would let a wrongly configured list pass silently, which changes behaviour. In DataBind I move the decision into a private method that answers whether the status may be set for the thread, which leaves one branch that hides the form. Folding the null test into the existing condition is not attractive, because the post and context lookups sit between the two branches and would then run even without a thread.

The order of evaluation is what needs care. With a null thread the method returns false before it looks up the post or the context, just as the present code returns early. With a thread, both lookups still happen before any term is tested. The negation turns each "or" into "and" and flips each term, keeping the sequence: post present, level, feature setting, thread type, permission. A null post therefore still stops evaluation before PostLevel is read, and ValidatePermissions is still reached only when everything before it holds.

Take a Question thread whose current post has PostLevel 2. Today post.PostLevel != 1 is true, so AutomatedVisible becomes false and DataBind returns. Afterwards post.PostLevel == 1 is false, the method returns false, and the single branch does the same. With PostLevel 1, the feature enabled and the permission granted, all the present terms are false and the thread's status is preselected; the new expression is true and leads to the same assignment. A StatusDropDownListId that finds no DropDownList throws the same exception with the same text in both versions.

The new method is private, so no caller has anything to adapt to. Tests should pin down that the form is hidden for a null thread, a null post, a level other than 1, a disabled setting, a thread that is not a Question and a refused permission, each taken alone. One more should confirm that the current status is selected when all conditions hold, and another that a missing list still throws.

@@ -94,13 +94,10 @@
 
             PostBackOptions options = new PostBackOptions(this);
 
-            if (this.StatusDropDownList != null)
-            {
-                ForumControlUtility.Instance().PopulateWithThreadStatuses(this.StatusDropDownList);
-                // The postback script is encoded into a string literal and run through setTimeout
-                // with a delay of 0. That lets the change event finish before the postback starts.
-                this.StatusDropDownList.Attributes["onchange"] = "window.setTimeout('" + JavaScript.Encode(this.Page.ClientScript.GetPostBackEventReference(options, false)) + "',0)";
-            }
+            ForumControlUtility.Instance().PopulateWithThreadStatuses(this.StatusDropDownList);
+            // The postback script is encoded into a string literal and run through setTimeout
+            // with a delay of 0. That lets the change event finish before the postback starts.
+            this.StatusDropDownList.Attributes["onchange"] = "window.setTimeout('" + JavaScript.Encode(this.Page.ClientScript.GetPostBackEventReference(options, false)) + "',0)";
         }
 
         public void RaisePostBackEvent(string eventArgument)
@@ -120,21 +117,9 @@
             base.DataBind();
 
             Thread thread = this.DataSource as Thread;
-            if (thread == null)
+            if (!this.CanSetThreadStatus(thread))
             {
-                // Without a thread there is nothing to show, so AutomatedVisible hides the form.
-                this.AutomatedVisible = false;
-                return;
-            }
-
-            ForumPost post = ForumControlUtility.Instance().GetCurrentForumPost(this);
-            CSContext cntx = ForumControlUtility.Instance().GetCurrentCSContext(this.Page);
-            // The check goes in this order: the post must exist and be at level 1, the feature
-            // must be enabled, the thread must be a Question, and then the permission is tested
-            // against the thread's forum for that post.
-            if (post == null || post.PostLevel != 1 || !ForumConfiguration.Instance().EnableThreadStatus || thread.ThreadType != ThreadType.Question
-                || !Permissions.ValidatePermissions(thread.Forum, CommunityServer.Components.Permission.Create_Moderated, cntx.User, post))
-            {
+                // AutomatedVisible hides the form when the status cannot be set.
                 this.AutomatedVisible = false;
                 return;
             }
@@ -143,5 +128,22 @@
             // one of the items that PopulateWithThreadStatuses added.
             this.StatusDropDownList.SelectedValue = ((int)thread.Status).ToString();
         }
+
+        private bool CanSetThreadStatus(Thread thread)
+        {
+            if (thread == null)
+                return false;
+
+            ForumPost post = ForumControlUtility.Instance().GetCurrentForumPost(this);
+            CSContext cntx = ForumControlUtility.Instance().GetCurrentCSContext(this.Page);
+            // The check goes in this order: the post must exist and be at level 1, the feature
+            // must be enabled, the thread must be a Question, and then the permission is tested
+            // against the thread's forum for that post.
+            return post != null
+                && post.PostLevel == 1
+                && ForumConfiguration.Instance().EnableThreadStatus
+                && thread.ThreadType == ThreadType.Question
+                && Permissions.ValidatePermissions(thread.Forum, CommunityServer.Components.Permission.Create_Moderated, cntx.User, post);
+        }
 	}
 }
